The registration-by-place report returns different tables depending on whether a room is given. Over all rooms it includes dakham, the count of registrations already examined; for a single room that column is missing, so a screen or printout that reads dakham cannot work with a room selected. The room report should return dakham too, in the same position as in the all-room report, directly after soluot. The counting rules for both reports should live in one place so they cannot diverge again. Every other figure, and the all-room result, must stay exactly as it is.

GetLuotDangKyTheoDiaPhuong chooses between two SELECT texts by testing whether pMaPhong is empty. Both open with the same four descriptive columns, dv.tendv, dk.madv, tinh.tentinh and tinh.matinh, and both then list a run of counts. The all-room text has one count that the room text lacks: dakham, which adds one for each registration with ttkham above zero. The comment above the branch even records the difference, so anyone using the result has to know which branch ran before reading it.

The cause is plain duplication. soluot, the six columns driven by dt.bhyt and the five age columns are written out twice, character for character the same apart from the missing dakham. Nothing ties the two lists together, so a column placed in one simply never reaches the other. Nothing in the room query explains the omission either: it draws on the same registration, patient and dmdoituong tables, and the existing comment says its joins and grouping match the all-room query.

A small example shows the effect. Take one room with two registrations from the same unit and province, both with dt.bhyt equal to 1, dvttuoi 1 and tuoi 40, one with ttkham 1 and the other with ttkham null. Today the room query gives one row with soluot 2, bhyt 2 and loai3 2, and no dakham column at all. Reading dakham by name from that DataTable row throws an ArgumentException. With the shared list the same row also carries dakham 1, because the null ttkham fails the comparison and falls to the else value of 0.

The all-room query must not move. For those same two registrations it already yields soluot 2, dakham 1, bhyt 2 and loai3 2, and it keeps doing so, since its text stays the same once the pieces are joined. I keep the fragments in their present order with their leading spaces and trailing commas, so the concatenation produces the same string as now. That makes the all-room side easy to verify by comparing command text.

The cheapest fix is to copy the dakham line into the room query. It closes today's gap and leaves the cause in place: two lists of a dozen long CASE expressions that someone has to keep aligned by eye. The next change to an age band would have to be made twice again, and a slip there is worse than a missing column, because the report would still run and quietly show different numbers for a room than for the whole.

So I put the counted columns in one private constant, CotTongHopLuotDangKy, and let both queries append it. A constant is enough because none of these expressions depends on a parameter or on a table name from ClsTableName; they only use aliases and bare column names. A method taking a flag for dakham would preserve exactly the difference I want gone, and a method without a flag would return the same text on every call.

I stop at the counted columns and do not fold the whole statement together. The opening of each SELECT and its FROM and JOIN lines stay where they are, in both branches. Those pieces are repeated as well, but they are not what differs in the result, and collapsing the branches entirely would touch the filter and parameter code for no gain in what the report returns. The columns are where divergence changes what a user sees, so that is the part worth sharing first.

The constant does carry an assumption: the query that uses it must define the aliases dt and tinh, and must supply ttkham, dvttuoi and tuoi without ambiguity. The all-room query already resolves all of these over its joins, and the room query already uses everything except ttkham. Since the joins are described as the same, ttkham should resolve there just as it does in the other branch. I state the alias requirement on the constant so a later reader does not drop it into an unrelated query.

Adding dakham needs no change to the grouping. It is a sum over a CASE, an aggregate like its neighbours, so it introduces no new ungrouped column. For the same reason it cannot split or multiply rows: the room report returns the same rows as today, each one column wider. The type should match the all-room column too, because the expression is the same one.

What a caller can notice is the layout. The room result has sixteen columns now and will have seventeen. Counting from zero, soluot stays at position 4, dakham takes position 5, and thuphi moves from 5 to 6, with everything after it shifting by one as well. I could append dakham at the end to avoid the shift, but then the two tables would agree on names and still disagree on order, which is only half of what is wanted.

The business layer calls this method with its parameters and returns the DataTable as it comes, so it is unaffected by the wider table. Whatever finally displays the rows probably reads columns by name, and code written against the all-room result already meets dakham in that position. A form that binds the room result by position, or generates grid columns automatically, would show the difference, and that still has to be checked before release.

Some quirks in the counts become shared as they are. A group with no resolvable province gets soluot 0 because count(tinh.matinh) skips nulls, while the sums still count its registrations, so such a row can show soluot 0 beside dakham 2. The age columns also leave gaps: tuoi 0 to 5 with dvttuoi 1 lands in none of loai1 to loai5. Correcting either would change figures people already receive, so the conditions stay untouched and the explanations move with them.

Several comments have to follow. The one above the branch says the two results differ in columns, and the one in the room branch says dakham is absent; both would be false. The notes on null provinces, ttkham, the dt.bhyt split and the age bands belong next to the expressions, so they go to the constant. The header gains a sentence about the shared columns, and the method documentation gains a returns entry promising the same columns with or without a room.

A test should run the method once with an empty pMaPhong and once with a room code and compare the column names in order, expecting seventeen in each. With data confined to a single room, every cell should match between the two results. I would include registrations with ttkham null, 0 and 1, expecting dakham to count only the last, plus a patient without a province to pin soluot 0 beside a non-zero sum. Those cases cover both the new column and the figures that must hold still.

@@ -6,7 +6,9 @@
  * mode), appends WHERE clauses, binds named parameters, and fills a new table through the shared
  * cmd, da and dt members on the bsConn connection. Because every call reassigns those members,
  * calls on one instance must run one at a time. The private splitter turns a comma-separated room
- * list into the string array bound to the ANY(...) filter.
+ * list into the string array bound to the ANY(...) filter. The counted columns of the
+ * registration report are kept in one constant, which its all-room and room-filtered queries
+ * both use.
  */
 using System;
 
@@ -18,6 +20,36 @@
 {
     public partial class DmBenhNhanAdapter : PgFunctions
     {
+        /// <summary>
+        /// Counted columns of the registration-by-place report, shared by its all-room and
+        /// room-filtered queries so that both return the same columns in the same order. The query
+        /// using it must define the aliases dt (dmdoituong) and tinh (province).
+        /// </summary>
+        private const string CotTongHopLuotDangKy =
+            // count(tinh.matinh) ignores nulls, so a group of patients with no resolvable province
+            // gets soluot 0 while the sum columns still count them. For example, three such
+            // registrations with bhyt = 1 give soluot 0 and bhyt 3.
+            " count(tinh.matinh) as soluot," +
+            // dakham counts registrations with ttkham above zero; a null ttkham counts as 0.
+            " sum(case when ttkham > 0  then 1 else 0 end) as dakham, " +
+            // Each registration lands in at most one of the six dt.bhyt columns. A null bhyt, or
+            // no matching dmdoituong row, lands in none.
+            " sum(case when (dt.bhyt = 0)  then 1 else 0 end) as thuphi," +
+            " sum(case when (dt.bhyt = 3)  then 1 else 0 end) as mienphi," +
+            " sum(case when (dt.bhyt = 1)  then 1 else 0 end) as bhyt," +
+            " sum(case when (dt.bhyt = 2)  then 1 else 0 end) as treem," +
+            " sum(case when (dt.bhyt = 4)  then 1 else 0 end) as ksk," +
+            " sum(case when (dt.bhyt > 4)  then 1 else 0 end) as khac," +
+            // Age buckets depend on dvttuoi. dvttuoi 3, or dvttuoi 2 with tuoi below 72, goes to
+            // loai1; dvttuoi 2 with tuoi exactly 72 goes to loai2. With dvttuoi 1 the bands are 6
+            // to 15, 16 to 59, 60 to 89 and 90 upward. So tuoi 0 to 5 with dvttuoi 1, or dvttuoi 2
+            // with tuoi over 72, falls into no bucket.
+            " sum(case when (dvttuoi = 3 or (dvttuoi = 2 and tuoi < 72))  then 1 else 0 end) as loai1," +
+            " sum(case when ((dvttuoi = 2 and tuoi = 72) or (dvttuoi = 1 and tuoi >= 6  and tuoi <= 15))  then 1 else 0 end) as loai2," +
+            " sum(case when (dvttuoi = 1 and tuoi >= 16 and tuoi <= 59 ) then 1 else 0 end) as loai3," +
+            " sum(case when (dvttuoi = 1 and tuoi >= 60 and tuoi <= 89 ) then 1 else 0 end) as loai4," +
+            " sum(case when (dvttuoi = 1 and tuoi >= 90) then 1 else 0 end) as loai5";
+
         /// <summary>
         /// Lấy dữ liệu luợt bệnh nhân ngoại trú
         /// </summary>
@@ -333,6 +365,7 @@
         /// <param name="pThangKT">tháng kế toán</param>
         /// <param name="pBcQui">báo cáo quý</param>
         /// <param name="pLoai">hayloai == 1 =>lay duoc soluot dangky theo khoa, == 2 =>lay duoc soluot dk theo phong</param>
+        /// <returns>DataTable số lượt theo đơn vị và tỉnh, các cột giống nhau dù có lọc theo phòng hay không</returns>
         public DataTable GetLuotDangKyTheoDiaPhuong(DateTime pTuNgay, DateTime pDenNgay, string pMaPhong, string pThangKT, bool pBcQui, int pLoai)
         {
             // Fresh table per call, as in the method above.
@@ -351,42 +384,15 @@
 
             try
             {
-                // An empty pMaPhong selects the query over all rooms, which also returns the
-                // dakham column. The room-filtered query below omits dakham, so the two result
-                // tables differ in columns.
+                // An empty pMaPhong counts over all rooms; any other value counts only that room.
+                // Both queries take their counted columns from CotTongHopLuotDangKy, so the two
+                // result tables have the same columns in the same order.
                 if (pMaPhong == "")
                 {
                     // Rows are grouped by unit and by the patient's province, reached through the
                     // commune (xa) and district (huyen) of the patient record.
                     string sql = " SELECT dv.tendv, dk.madv, tinh.tentinh, tinh.matinh, ";
-                    // count(tinh.matinh) ignores nulls, so a group of patients with no resolvable
-                    // province gets soluot 0 while the sum columns still count them. For example,
-                    // three such registrations with bhyt = 1 give soluot 0 and bhyt 3.
-                    sql += " count(tinh.matinh) as soluot,";
-                    // dakham counts registrations with ttkham above zero; a null ttkham fails the
-                    // test and counts as 0.
-                    sql += " sum(case when ttkham > 0  then 1 else 0 end) as dakham, ";
-                    // Each registration lands in at most one of the six dt.bhyt columns (0, 3, 1,
-                    // 2, 4, or above 4). A null bhyt, or no matching dmdoituong row, lands in
-                    // none.
-                    sql += " sum(case when (dt.bhyt = 0)  then 1 else 0 end) as thuphi,";
-                    sql += " sum(case when (dt.bhyt = 3)  then 1 else 0 end) as mienphi,";
-                    sql += " sum(case when (dt.bhyt = 1)  then 1 else 0 end) as bhyt,";
-                    sql += " sum(case when (dt.bhyt = 2)  then 1 else 0 end) as treem,";
-                    sql += " sum(case when (dt.bhyt = 4)  then 1 else 0 end) as ksk,";
-                    sql += " sum(case when (dt.bhyt > 4)  then 1 else 0 end) as khac,";
-
-                    // Age buckets depend on dvttuoi. dvttuoi 3, or dvttuoi 2 with tuoi below 72,
-                    // goes to loai1; dvttuoi 2 with tuoi exactly 72 goes to loai2. For example,
-                    // dvttuoi 2 with tuoi 30 is loai1, and dvttuoi 2 with tuoi 72 is loai2.
-                    sql += " sum(case when (dvttuoi = 3 or (dvttuoi = 2 and tuoi < 72))  then 1 else 0 end) as loai1,";
-                    sql += " sum(case when ((dvttuoi = 2 and tuoi = 72) or (dvttuoi = 1 and tuoi >= 6  and tuoi <= 15))  then 1 else 0 end) as loai2,";
-                    // With dvttuoi 1 the bands are 6 to 15, 16 to 59, 60 to 89 and 90 upward. So
-                    // tuoi 0 to 5 with dvttuoi 1, or dvttuoi 2 with tuoi over 72, falls into no
-                    // bucket; tuoi 60 with dvttuoi 1 counts in loai4.
-                    sql += " sum(case when (dvttuoi = 1 and tuoi >= 16 and tuoi <= 59 ) then 1 else 0 end) as loai3,";
-                    sql += " sum(case when (dvttuoi = 1 and tuoi >= 60 and tuoi <= 89 ) then 1 else 0 end) as loai4,";
-                    sql += " sum(case when (dvttuoi = 1 and tuoi >= 90) then 1 else 0 end) as loai5";
+                    sql += CotTongHopLuotDangKy;
                     sql += " FROM " + ClsTableName.tbl_c_psdangky + " AS dk ";
                     sql += " LEFT JOIN " + ClsTableName.tbl_dmbenhnhan + " AS bn ON dk.mabn = bn.mabn";
                     sql += " LEFT JOIN " + ClsTableName.tbl_dmdoituong + " AS dt ON dk.madt = dt.madt ";
@@ -439,22 +445,10 @@
                 }
                 else
                 {
-                    // Same joins and grouping as the all-room query but without the dakham column;
-                    // the variants below add dk.maphong = :maphong.
+                    // Same columns, joins and grouping as the all-room query; the variants below
+                    // add dk.maphong = :maphong.
                     string sql = " SELECT dv.tendv, dk.madv, tinh.tentinh, tinh.matinh,";
-                    sql += " count(tinh.matinh) as soluot,";
-                    sql += " sum(case when (dt.bhyt = 0)  then 1 else 0 end) as thuphi,";
-                    sql += " sum(case when (dt.bhyt = 3)  then 1 else 0 end) as mienphi,";
-                    sql += " sum(case when (dt.bhyt = 1)  then 1 else 0 end) as bhyt,";
-                    sql += " sum(case when (dt.bhyt = 2)  then 1 else 0 end) as treem,";
-                    sql += " sum(case when (dt.bhyt = 4)  then 1 else 0 end) as ksk,";
-                    sql += " sum(case when (dt.bhyt > 4)  then 1 else 0 end) as khac,";
-
-                    sql += " sum(case when (dvttuoi = 3 or (dvttuoi = 2 and tuoi < 72))  then 1 else 0 end) as loai1,";
-                    sql += " sum(case when ((dvttuoi = 2 and tuoi = 72) or (dvttuoi = 1 and tuoi >= 6  and tuoi <= 15))  then 1 else 0 end) as loai2,";
-                    sql += " sum(case when (dvttuoi = 1 and tuoi >= 16 and tuoi <= 59 ) then 1 else 0 end) as loai3,";
-                    sql += " sum(case when (dvttuoi = 1 and tuoi >= 60 and tuoi <= 89 ) then 1 else 0 end) as loai4,";
-                    sql += " sum(case when (dvttuoi = 1 and tuoi >= 90) then 1 else 0 end) as loai5";
+                    sql += CotTongHopLuotDangKy;
                     sql += " FROM " + ClsTableName.tbl_c_psdangky + " AS dk ";
                     sql += " LEFT JOIN " + ClsTableName.tbl_dmbenhnhan + " AS bn ON dk.mabn = bn.mabn";
                     sql += " LEFT JOIN " + ClsTableName.tbl_dmdoituong + " AS dt ON dk.madt = dt.madt ";
